Calling AddEntity for an entity that is already in the world places it again without noticing the first placement. If the entity has moved since, two sectors hold it, visibility queries can list it twice, and RemoveEntity takes out only one of the two. Adding an entity again should leave it in exactly one sector, the one that contains it now, and should not announce it to the entity a second time. If no sector contains it, the call should fail as today and leave it where it was. AddSector should refuse, with an ArgumentException, a sector holding an entity that is already in the world.

AddEntity picks a sector purely by geometry. It walks m_aSectors, takes the first sector whose Boundary fully contains the entity's WorldBoundary, calls AddEntity on that sector and then OnAdd on the entity. Nowhere does it ask whether some sector already holds this entity. For an entity that is new to the world that is fine, but for one that has been added before, the earlier placement is simply forgotten.

The rest of the class relies on an entity sitting in a single sector. GetEntitiesVisibleFrom asks every sector to put its hits into the same Collection and does nothing about repeats. RemoveEntity stops at the first sector where it finds the entity and returns. Both are correct while an entity has one holder and both go wrong once it has two.

A concrete case shows it. Take sector A spanning 0 to 10 on the x axis and sector B spanning 20 to 30, added in that order, with the other axes large enough not to matter. An entity with bounds from 2 to 3 is added and lands in A. It then moves so that its bounds run from 22 to 23, and the game calls AddEntity again so that the world learns about the move. Under the present lines A no longer contains the bounds, B does, so B.AddEntity runs and OnAdd is called a second time. A is never told to let go.

From there a view that covers both sectors can get the entity twice in its result, since A and B each report into one collection. A later RemoveEntity finds the entity in A first, removes it there, calls OnRemove and returns. The entity believes it has left the world while B still holds it. Only a second RemoveEntity would clean that up, and it would call OnRemove on an entity that has already had it.

I can't leave this to Sector or Entity. A sector could refuse a duplicate within itself, but B has no reason to know what A holds. The entity could object in OnAdd, which takes the manager as its argument, but by then the sector's AddEntity has already run, so an exception at that point would still leave two holders. The manager is the one place that sees all sectors, so the check belongs here.

The first choice is what a repeated AddEntity should mean. Throwing would be simple, but a caller that adds an entity again after moving it is doing something reasonable, and today that call returns normally. I prefer to give it the meaning the caller most likely intends: the entity ends up in the sector that contains it now. In the example that means A releases it, B takes it, and a single RemoveEntity afterwards takes it out of B for good.

If the sector that should hold the entity is the one that already does, there is nothing to do and the call returns. With the entity moved only from 2 to 3 to 5 to 6, the target and the holder are both A, so A is not asked to store it again and OnAdd is not repeated. One thing still has to be checked in Sector: if it files entities internally by position at the time they are added, it would need its own way to refresh that. Storing a second record was never a sound way to get it.

During a move between sectors I call neither OnRemove nor OnAdd. The entity stays with the same WorldManager throughout, and OnAdd receives only the manager, so there is no news in it for the entity. Calling the pair would probably tear down and rebuild whatever the entity attaches to its manager. The visible difference for callers is that OnAdd now fires once per stay in the world and not once per AddEntity call, which the task asks for.

Order matters in two places. I look up the target sector before anything else, so that if the entity has wandered to bounds from 12 to 15, where neither A nor B contains it, NoSectorFoundForEntityException is thrown with the same text and A still holds the entity. When there is a target, the old sector releases the entity before the new one takes it. If a sector keeps any note about itself on the entity, releasing last could wipe out what the new sector has just written.

To find the holder I use the same search RemoveEntity performs now: every entity of every sector, compared with ==. Pulling it into a private helper lets AddEntity, RemoveEntity and AddSector share one definition of being held. The geometric choice moves into a second helper with the same Contains test and the same first-match order, so a new entity goes to the same sector as before. RemoveEntity keeps its ArgumentException and its message, and still calls the sector first and OnRemove second.

The alternative would be a dictionary from entity to sector, which would make the lookup fast. It would also be a second record to keep in step with the sectors, and a sector that arrives with entities in it would be missing from it unless AddSector filled it in. The cost of the search is that AddEntity now scans the held entities on each call, so loading a large world does quadratic work. RemoveEntity already pays that price per call, and I would rather be correct first and add an index if loading proves slow.

That prefilled sector is also the other route to two holders. AddSector checks bounds against the registered sectors but never looks at what the new sector contains. If sector C comes with an entity that A already holds, registering C gives that entity two holders without AddEntity being involved. Here I do refuse, because quietly pulling entities out of one of the sectors would be guessing which one the caller meant. The check runs after the intersection check, so SectorIntersectionException keeps precedence, and before m_aSectors.Add and the Manager assignment, so a refused sector is left unregistered.

Deduplicating inside GetEntitiesVisibleFrom would hide the double listing, but the stale record in A and the half-finished removal would remain, and every query would pay for it. Keeping the membership right at the points where it changes deals with all the symptoms together. I only note beside the query that it depends on this.

Tests should pin the A and B case: after the second AddEntity, A.Entities no longer has the entity, B.Entities has it once, a view over both sectors lists it at most once, and one RemoveEntity empties B while a second throws ArgumentException. Further cases are a repeated add within one sector, a repeated add with bounds no sector contains, where A must still hold the entity after the exception, and AddSector with a shared entity, where the sector must not be registered. A plain first add and remove should be covered too, since both now go through the helpers.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Holds the sectors of the world and their entities,
     /// provides visibility queries and renders the sector containing the viewer.
+    /// An entity is never placed in more than one sector at a time.
     /// </summary>
     public sealed class WorldManager : GameComponent
     {
@@ -41,7 +42,8 @@
         {
             Collection<Entity> Result = new Collection<Entity>();
             // Every sector is tested, not just the one holding the viewer, and the results from
-            // all of them go into one collection.
+            // all of them go into one collection. Repeats are not filtered out here, this relies on
+            // every entity being held by a single sector.
             foreach(Sector s in m_aSectors) {
                 s.GetEntitiesInVolume(in_View.Frustum, Result);
             }
@@ -49,23 +51,39 @@
         }
 
         /// <summary>
-        /// Add entity to WorldManager
-        /// </summary>
+        /// Add entity to WorldManager. An entity that was added before is moved to the sector
+        /// that contains it now.
+        /// </summary>
+        /// <remarks>
+        /// The entity is notified only when it enters the world, not when it changes sectors.
+        /// </remarks>
+        /// <exception cref="T:BelvoNex.Common.NoSectorFoundForEntityException">Thrown when no sector fully contains
+        /// specified entity. An entity that was added before stays in its sector then.</exception>
         public void AddEntity(Entity in_Entity)
         {
             if(in_Entity == null) {
                 throw new ArgumentNullException("in_Entity is null");
             }
-            foreach(Sector s in m_aSectors) {
-                // The entity goes to the first sector that fully contains its bounds. An entity
-                // that only partly overlaps a sector is rejected.
-                if(s.Boundary.Contains(in_Entity.WorldBoundary) == ContainmentType.Contains) {
-                    s.AddEntity(in_Entity);
-                    in_Entity.OnAdd(this);
-                    return;
-                }
-            }
-            throw new NoSectorFoundForEntityException("There are no sectors containing given entity");
+            // The target is looked up before anything is changed, so a failed call leaves an
+            // entity that was added before where it is.
+            Sector Target = FindSectorContaining(in_Entity);
+            if(Target == null) {
+                throw new NoSectorFoundForEntityException("There are no sectors containing given entity");
+            }
+            Sector Holder = FindSectorHolding(in_Entity);
+            if(Holder == Target) {
+                // Already in the right sector, a second record would only duplicate it.
+                return;
+            }
+            if(Holder != null) {
+                // The entity has moved since it was added. It stays in the same world, so only
+                // the sectors are involved and the entity gets no OnRemove or OnAdd.
+                Holder.RemoveEntity(in_Entity);
+                Target.AddEntity(in_Entity);
+                return;
+            }
+            Target.AddEntity(in_Entity);
+            in_Entity.OnAdd(this);
         }
 
         /// <summary>
@@ -76,17 +94,12 @@
             if(in_Entity == null) {
                 throw new ArgumentNullException("in_Entity is null");
             }
-            foreach(Sector s in m_aSectors) {
-                // This is a linear search through every entity of every sector.
-                foreach(Entity e in s.Entities) {
-                    if(e == in_Entity) {
-                        s.RemoveEntity(in_Entity);
-                        in_Entity.OnRemove();
-                        return;
-                    }
-                }
-            }
-            throw new System.ArgumentException("Given entity wasn't previously added");
+            Sector Holder = FindSectorHolding(in_Entity);
+            if(Holder == null) {
+                throw new System.ArgumentException("Given entity wasn't previously added");
+            }
+            Holder.RemoveEntity(in_Entity);
+            in_Entity.OnRemove();
         }
 
         /// <summary>
@@ -94,6 +107,7 @@
         /// </summary>
         /// <exception cref="T:System.ArgumentNullException">Thrown when specified sector is null.</exception>
         /// <exception cref="T:BelvoNex.Common.SectorIntersectionException">Thrown when specified sector intersects with already added.</exception>
+        /// <exception cref="T:System.ArgumentException">Thrown when specified sector holds an entity that is already in the world.</exception>
         public void AddSector(Sector in_Sector)
         {
             if(in_Sector == null) {
@@ -106,6 +120,13 @@
                     throw new SectorIntersectionException("New sector intersects with already added");
                 }
             }
+            // A sector may arrive with entities in it. None of them may be held by another sector,
+            // otherwise the same entity would be in the world twice.
+            foreach(Entity e in in_Sector.Entities) {
+                if(FindSectorHolding(e) != null) {
+                    throw new System.ArgumentException("New sector holds an entity that was already added");
+                }
+            }
             m_aSectors.Add(in_Sector);
             in_Sector.Manager = this;
         }
@@ -115,6 +136,39 @@
             foreach(Sector s in m_aSectors) {
                 s.RenderDebugInfo();
             }
+        }
+
+        /// <summary>
+        /// Finds the sector that given entity belongs to according to its current bounds.
+        /// </summary>
+        /// <returns>The sector, or null when no sector fully contains the entity.</returns>
+        private Sector FindSectorContaining(Entity in_Entity)
+        {
+            foreach(Sector s in m_aSectors) {
+                // The first sector that fully contains the bounds is taken. A sector that the
+                // entity only partly overlaps does not count.
+                if(s.Boundary.Contains(in_Entity.WorldBoundary) == ContainmentType.Contains) {
+                    return(s);
+                }
+            }
+            return(null);
+        }
+
+        /// <summary>
+        /// Finds the sector that holds given entity, wherever the entity is located now.
+        /// </summary>
+        /// <returns>The sector, or null when the entity is not in the world.</returns>
+        private Sector FindSectorHolding(Entity in_Entity)
+        {
+            foreach(Sector s in m_aSectors) {
+                // This is a linear search through every entity of every sector.
+                foreach(Entity e in s.Entities) {
+                    if(e == in_Entity) {
+                        return(s);
+                    }
+                }
+            }
+            return(null);
         }
 
         private Sector GetCurrentSector()
